The rays revival figures for the player's own party are worked out the first time somebody asks and never again. If that happens before every character is in place, the limit stays too low, even zero, for as long as those figures are kept. A revival that happens before anybody has asked is not counted at all. The limit should follow the strongest own character known up to the first counted revival and stay put from then on. It should not drop because a character leaves, and every revival should count. Otherwise players can lose revivals they are entitled to, or have used ones go unrecorded.

CreateMyCharaRevivalParam does all its work inside a check that myCharaRevivalParam is null. The first call creates the object, goes through players, and writes limitCount and defaultLimitCount at the end. From then on the object exists, so later calls skip everything. The result therefore depends on when the first call happens, and the comment above the method says as much: the first counts are kept even if the party changes.

That is harmless only if the whole party is present at that moment. The loop walks a players array whose entries are probably filled as characters appear, so an early call can find few of them or none. With none, baseCount and addCount both stay 0, and the stored result is limitCount 0 and defaultLimitCount -1. Suppose a character with a limit of 2 and a raysAddCount of 1 appears a moment later. Today the figures remain 0 and -1. With the new behaviour the next request compares 0 with 3 and stores limitCount 3 and defaultLimitCount 1.

The second fault has the same root. MyCharaRevivalCountUp increments raysCount only if the object already exists, and its comment confirms that it does nothing before GetMyCharaRevivalParam has been used. If a revival comes first, it is dropped, and a later request hands out a fresh object whose raysCount does not include it. Making the count-up create the object itself closes that gap: one early revival then leaves raysCount at 1 instead of being lost. It also means the party is examined just before the first revival is recorded.

I considered throwing the object away and rebuilding it whenever the party changes. That would lose raysCount, and anyone still holding the earlier object would be looking at stale numbers. Keeping one object and updating its fields avoids both. Recomputing on every request without any end point is the other option, but then the limit could move while revivals are already being spent. The present code clearly wants settled figures, so I keep that intent and only move the point at which they settle, from the first request to the first counted revival, which raysCount being 0 already tells me.

While the figures are still open, a new pass must not make things worse. If it started from zero each time, a character that has left the array would take its limit away, which the current caching never does. So I compare each candidate against the stored limitCount and replace it only when the candidate's total is higher. This is the same strict comparison as today, so on a first pass over a complete party the same character wins, ties still go to the earlier one, and both stored values come out as before.

defaultLimitCount must always come from the same character as limitCount, so the two are written together. It follows that the default can go down while the total goes up. A stored 2 with no addition gives limitCount 2 and defaultLimitCount 1; a later character with 1 plus 2 gives 3 and 0. That is what the existing rule of taking the strongest total already implies. For a party with no revival at all I set 0 and -1 explicitly at creation, because those are the values such a party gets today and a reader may depend on them.

Two things deserve a check in the rest of the program. Until the first revival, each request now walks the players array, which is short, so the cost is probably negligible even if a display asks every frame. And nothing the loop calls on a Player should itself ask for this param, since that would now recurse; I think that is unlikely, but it is worth confirming.

Tests should pin down a request made with an empty party followed by one after a character appears, a stronger character arriving second, and a character leaving before any revival, where limitCount must hold. They should also cover a revival before any request, expecting raysCount 1, and a stronger character arriving after that revival, expecting the limit to stay unchanged. Finally, they should check that repeated requests return the same object.

@@ -757,16 +757,24 @@
 	}
 
 	/// <summary>
-	/// Built once and cached. Later calls keep the counts computed the first time, even if the
-	/// party changes.
+	/// The param object is created once and kept, so raysCount is never lost. Until the first
+	/// revival is counted, every call looks at the party again and adopts a stronger character
+	/// that has appeared since. A character that leaves does not lower the limit. After the first
+	/// revival the limits are fixed.
 	/// </summary>
 	void CreateMyCharaRevivalParam()
 	{
 		if ( myCharaRevivalParam == null )
 		{
+			// These values stand for a party in which nobody has a revival.
 			myCharaRevivalParam = new CharacterRevivalField.Param();
-			int baseCount = 0;
-			int addCount = 0;
+			myCharaRevivalParam.limitCount = 0;
+			myCharaRevivalParam.defaultLimitCount = -1;
+		}
+
+		// Once a revival has been spent the limits must not move any more.
+		if ( myCharaRevivalParam.raysCount == 0 )
+		{
 
 			for ( int i=0, max = players.Length; i<max; ++i )
 			{
@@ -793,17 +801,16 @@
 						if ( raysPoweurup != null ) raysAddCount = raysPoweurup.raysAddCount;
 
 						// 一番強力なものを採用する
-						if ( ( baseCount + addCount  ) < ( limitCount + raysAddCount ) )
+						// The stored limit takes part in the comparison, so a later pass can only
+						// raise it. Both values always come from the same character.
+						if ( myCharaRevivalParam.limitCount < ( limitCount + raysAddCount ) )
 						{
-							baseCount = limitCount;
-							addCount = raysAddCount;
+							myCharaRevivalParam.limitCount = limitCount + raysAddCount;
+							myCharaRevivalParam.defaultLimitCount = limitCount - 1;
 						}
 					}
 				}
 			}
-
-			myCharaRevivalParam.limitCount = baseCount + addCount;
-			myCharaRevivalParam.defaultLimitCount = baseCount - 1;
 		}
 	}
 
@@ -814,14 +821,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing until the param has been created through GetMyCharaRevivalParam.
+	/// Counts one revival, even if nobody has asked for the param yet. The limits are brought up to
+	/// date first, because the first counted revival fixes them.
 	/// </summary>
 	public void MyCharaRevivalCountUp ()
 	{
-		if ( myCharaRevivalParam != null )
-		{
-			myCharaRevivalParam.raysCount++;
-		}
+		CreateMyCharaRevivalParam();
+		myCharaRevivalParam.raysCount++;
 	}
 
 	/// <summary>
